The command loop only lets a script wait a fixed number of seconds. Anything that appears after a delay, such as a button that unlocks or a scene that loads, forces the script to guess a time: too short and the next click fails, too long and the run is slow and hides the real timing. I want a command that waits until a named button can be clicked, up to a given number of seconds. It should not click the button, and it should say so when the time runs out. Existing commands and their output stay as they are.

Today `Main` splits each line into a command word and the rest, and knows four commands. `click` looks for a button by name and presses it inside one frame. `wait` runs `Math.Round(seconds / 0.02f)` frames. `show` prints the screen. Anything else prints the usage line. Whenever a script needs the game to reach some state, the only tool is `wait` with a hand-picked number. The tests in the program work the same way: they call `Host.Wait(1.1f)`, `Host.Wait(1.5f)` and `Host.Wait(5)` before clicking. Every such number is a guess about how many frames the game code needs.

What the host can already tell is whether a button is clickable right now. The query inside `Click` asks exactly that. It picks objects with the right name that pass `Visible`, meaning they are active and no canvas above them is disabled. Then it takes the first one whose `Button` exists and is enabled. The query is written inline in the lambda passed to `SceneManager.Frame`, so nothing else can reuse it. Waiting for a button means asking that same question once per frame until the answer is yes, so the first step is to pull the query out into a private helper that returns the button or null. `Click` keeps its behaviour: inside the frame it calls the helper and invokes `onClick` on what it gets back.

The new method `Until(name, seconds)` runs frames one by one and checks the helper before each frame. It returns true as soon as the button is clickable. It returns false once it has run as many frames as `wait` would have run for the same seconds. The check comes first, so a button that is already clickable returns true with zero frames run, and `until X 0` is a pure check that costs no frames. The check runs outside `SceneManager.Frame`, the same way `Show` reads `SceneManager.sceneObjects` and calls `Visible` outside a frame. Only the click itself has to happen inside a frame, because that is where `Click` already invokes `onClick`.

I do not want to fold the waiting into `click` itself, for example by letting `click` retry. That would change what `click` prints and how many frames it uses, and the tests rely on a failed `Host.Click("Level4")` or `Host.Click("Tap")` returning false straight away. Keeping the waiting as its own command that does not click also lets a script wait for a button and then `show` the screen at that moment, which is useful for checking what else appeared alongside it.

The limit uses the same seconds-to-frames rule as `wait`, so `until Tap 1` and `wait 1` give the same worst case. To keep that rule in one place I move `Math.Round(seconds / 0.02f)` into a small `Frames` helper that returns an int, and `Wait` uses it too. That does not change `Wait`. The old loop compared the int counter with the double from `Math.Round`, and that double is always a whole number, so casting it to int before the comparison gives the same count. For `wait 0.3`, 0.3 / 0.02 is close to 15 and rounds to 15, so 15 frames run before and after. For `wait 0.04` it is 2 frames both ways. For a negative value, both versions run no frames.

On the command line, `Main` gives every command everything after the first space as one string. A name and a number therefore arrive together, as in "Level4 5". I split that string at its last space: the part before is the name, the part after is parsed with `float.Parse(..., CultureInfo.InvariantCulture)`, just as `wait` does. If there is no space there is no number, and the command prints a usage line instead of throwing. A malformed number still throws from `float.Parse`, the same as it does for `wait` today. When the time runs out, the command prints "No clickable button NAME within SECONDS seconds". This mirrors the message `click` prints, so a script reading the output sees the same wording for "never became clickable". On success it prints nothing, just as `click` and `wait` print nothing.

The `space` variable is declared directly in the case section. C# scopes it to the whole switch block, and no other section declares a variable with that name, so that is fine.

The usage line in the `default` branch and the comment at the top of the file both list the commands, so both have to mention `until NAME SECONDS`. The default line is the only existing output that changes. It is shown only for unknown commands, and it should match what the loop accepts. The comment above `Click`, which says a click reaches an enabled button on an active object under enabled canvases, stays true because `Click` still uses exactly that rule through the helper. I also give the helper a short comment saying it is the same rule.

Some cases need care. The game code may hide a button again in the same frame that shows it. `Until` only sees the state between frames, which is the same state `Click` will see in its own frame, so a true result means the next `click` of that name finds the button, unless that very frame changes it. If the limit runs out, the scene has still moved forward by the full number of frames, exactly as after `wait`, so a failed `until` leaves the game in a state the script can inspect with `show`. Names with spaces work, because only the last space splits the argument.

A test should pin down three things. First, when the button is already clickable, `Host.Until(name, 5)` returns true without running a frame, for example by showing the same screen before and after. Second, for a button that unlocks only after some time, `Until` returns true and a following `Host.Click` of that name succeeds, while the button itself has not been pressed by `Until`. Third, for a name that never becomes clickable, such as "Level4" right after `Host.Start()`, `Host.Until("Level4", 1)` returns false after the same 50 frames that `Host.Wait(1)` would run. Over standard input, a line "until Level4 1" should print the timeout message and "until Level4" should print the usage line. The existing `Wait` and `Click` calls in the tests keep their meaning unchanged.

@@ -1,5 +1,6 @@
 // The one short example that does the Unity player's part: it registers the four scenes that Scenes builds,
-// loads the first, and reads commands, one a line: click NAME, wait SECONDS, show, quit.
+// loads the first, and reads commands, one a line: click NAME, wait SECONDS, until NAME SECONDS, show, quit.
+// until runs frames until the named button could be clicked, for at most SECONDS, and does not click it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,11 +27,18 @@
 			case "wait":
 				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				int space = argument.LastIndexOf(' ');
+				if (space < 0)
+					Console.WriteLine("Usage: until NAME SECONDS");
+				else if (!Until(argument.Substring(0, space), float.Parse(argument.Substring(space + 1), CultureInfo.InvariantCulture)))
+					Console.WriteLine("No clickable button " + argument.Substring(0, space) + " within " + argument.Substring(space + 1) + " seconds");
+				break;
 			case "show":
 				Console.Write(Show());
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME, wait SECONDS, show, quit");
+				Console.WriteLine("Commands: click NAME, wait SECONDS, until NAME SECONDS, show, quit");
 				break;
 			}
 		}
@@ -57,8 +65,7 @@
 		Button button = null;
 		SceneManager.Frame(() =>
 		{
-			button = SceneManager.sceneObjects.Where(found => found.name == name && Visible(found))
-				.Select(found => found.GetComponent<Button>()).FirstOrDefault(found => found != null && found.enabled);
+			button = Clickable(name);
 			button?.onClick.Invoke();
 		});
 		return button != null;
@@ -66,7 +73,31 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++) SceneManager.Frame();
+		for (int frame = 0; frame < Frames(seconds); frame++) SceneManager.Frame();
+	}
+
+	// Runs frames until the named button could be clicked, for at most as many frames as Wait would run.
+	// The button is not clicked; false means the time ran out and all those frames have run.
+	public static bool Until(string name, float seconds)
+	{
+		for (int frame = 0; Clickable(name) == null; frame++)
+		{
+			if (frame >= Frames(seconds)) return false;
+			SceneManager.Frame();
+		}
+		return true;
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / 0.02f);
+	}
+
+	// The same rule as Click: an enabled button on an active object, under canvases that are all enabled.
+	static Button Clickable(string name)
+	{
+		return SceneManager.sceneObjects.Where(found => found.name == name && Visible(found))
+			.Select(found => found.GetComponent<Button>()).FirstOrDefault(found => found != null && found.enabled);
 	}
 
 	// The loaded scene's name, then each enabled canvas with its active texts, images, sliders and buttons.
